The ring collection only works as a one-way queue. Items can be appended at the back and removed from the front, and any slot can be read or overwritten by index. But there is no way to put an item at the front, take one off the back, or insert or remove an item in the middle. A caller who needs any of these has to drain and rebuild the whole collection. The collection should support adding and removing at both ends cheaply, and inserting or removing at any index while keeping the existing behaviour, growth and exceptions unchanged.

Today the class keeps four fields in step: the backing array, head, tail and size. The rule is that tail equals (head + size) modulo the array length. Append writes at tail and steps tail forward, growing first when size equals the array length. Remove reads at head, clears that slot and steps head forward. The indexer maps a logical index to a slot by adding head and subtracting the length once. First and Last read the slots next to head and tail. So the ring can only move one way, and only positions 0 and size - 1 ever change membership.

This is a gap in what the type itself is built for. A circular buffer can step either end in either direction at no cost, and the class already has the wrap-around logic for both directions in one place or another. Last computes the slot before tail, and Remove steps head forward. What is missing is stepping head backward to add at the front, stepping tail backward to remove from the back, and shifting items to open or close a gap in the middle.

I add four public operations. Prepend steps head back one slot, wrapping from 0 to the final slot, and writes the item there. RemoveLast steps tail back and clears that slot. Insert places an item at any index from 0 to Count. RemoveAt takes out the item at any index below Count and returns it, the same way Remove returns what it takes. None of the existing members change their contract. Append still writes at tail, Remove still reads at head, the indexer still throws IndexOutOfRangeException, and the capacity growth is the same.

The growth code inside Append now has to run from three places: Append, Prepend and Insert. Copying the three lines of arithmetic into each of them invites drift, so I move it into a private EnsureSpace. It keeps the same rule of growing by half with a floor of 8 extra slots, and the old comment with its 0 to 8 to 16 to 24 example moves with it. The constructor summary said the first Append grows an empty ring to 8 slots. That is now true of whichever operation adds the first item, so that comment changes to match.

The indexer's mapping from logical index to slot is also needed by Insert and RemoveAt, many times per call. So it becomes a private Slot helper, and the indexer's getter and setter both use it. The old inline comment argued that one subtraction was enough because index is below size. With Insert that is no longer the tight bound, because the back-shift loop writes Slot(size). I restate the argument as what actually holds: head is below the length and every caller passes an index below the length. Insert calls EnsureSpace before touching slots, so size is strictly below the length there. RemoveAt and the indexer check index against size, which is at most the length.

For Insert and RemoveAt I move only the items on the shorter side of the index. The obvious alternative is to always shift the tail side, as a plain list would. That wastes the one advantage a ring has, which is that the front can move as cheaply as the back. So if fewer items lie before the index, Insert steps head back and moves those items down one position. Otherwise it moves the items from the end down to the index up one position and steps tail forward. RemoveAt mirrors this. It either pulls the front items up over the gap and frees the old head slot, or pulls the back items down and frees the old tail slot. Either way the freed slot is set to default(T), just as Remove does, so the ring keeps no stale reference.

I write the shifts as loops through Slot rather than with Array.Copy. The region being moved can straddle the end of the array in either direction, and splitting it into up to three copies would be much harder to check than a loop that is bounded by half the count anyway. The loop direction matters. When moving items up, I start from the highest index. When moving items down, I start from the lowest. Each read then happens before that slot is overwritten.

The tie-break falls out of the comparisons. Insert uses index < size - index. For index 0 on a non-empty ring that takes the front branch and behaves like Prepend. On an empty ring it takes the back branch and behaves like Append. Index equal to size also takes the back branch with an empty loop, which is an append. RemoveAt uses index < size - 1 - index. Index 0 never takes the front branch unless size is at least 2, and then the loop is empty and it simply frees head, matching Remove.

Out-of-range arguments throw ArgumentOutOfRangeException naming "index". That matches what the constructor already does for a bad capacity. The check happens before EnsureSpace, so a rejected Insert never grows the array as a side effect. Prepend and RemoveLast need no index checks. RemoveLast throws InvalidOperationException on an empty ring, like Remove, First and Last do.

Here is a worked case. Take a ring built with capacity 4, append 1, 2, 3 and 4, remove once, then append 5. The array is [5, 2, 3, 4] with head 1, tail 1 and size 4. Under the present code, placing 9 between 2 and 3 means removing everything and appending it back in order. With the new code, Insert(1, 9) first sees a full ring and grows it. The new capacity is 4 * 3 / 2 = 6, which is below 4 + 8, so it becomes 12. The Capacity setter's two-part copy leaves 2, 3, 4, 5 at slots 0 to 3, with head 0 and tail 4. Index 1 is below 4 - 1 = 3, so the front branch runs. Head wraps to 11 and size becomes 5. Slot 11 receives the value from slot 0, which is 2, and then slot 0 receives 9. Reading by index now gives 2, 9, 3, 4, 5, and tail 4 equals (11 + 5) mod 12.

Continuing from that state, RemoveAt(3) removes the 4 and returns it. Since 3 is not below 5 - 1 - 3 = 1, the back branch runs. Slot 2 takes the 5 from slot 3, tail steps back to 3, slot 3 is cleared, and size drops to 4. The order is 2, 9, 3, 5. Prepend on an array of length 0 also works: EnsureSpace grows it to 8, head wraps from 0 to 7, the item lands in slot 7, and tail stays 0, which is (7 + 1) mod 8.

Existing callers keep what they get today. A ring made with capacity 4 still grows to 12 on the fifth Append. Remove and First still throw InvalidOperationException when empty. Setting Capacity below Count still throws ArgumentException from Array.Copy before any field changes. Clear still keeps the capacity. Clear and the Capacity setter need no change, because every new operation leaves head, tail and size obeying the same rule those two rely on.

Tests should pin down the following. Prepend on an empty ring and on a full ring sets First, Last and Capacity correctly. RemoveLast returns items in reverse order of Append and throws when empty. Insert at 0, at Count and in the middle gives the expected indexer order, including on a ring whose contents wrap past the end of the array. RemoveAt takes the right branch near each end and returns the removed value. A bad index throws ArgumentOutOfRangeException without changing Count or Capacity. The enumerator reads through the indexer from head, so a test that enumerates after a mix of Prepend and Insert should also confirm that it yields the logical order.

@@ -4,14 +4,16 @@
 
 namespace Monitor.Collections {
     /// <summary>
-    /// Provides a circular collection which grows its capacity when it fills up.
+    /// Provides a circular collection which grows its capacity when it fills up.  Items can be added
+    /// and removed at either end in constant time, and inserted or removed at any position by moving
+    /// whichever side of that position holds fewer items.
     /// </summary>
     public class RingCollection<T> : IEnumerable<T> {
 
         #region Constructors
 
         /// <summary>
-        /// Starts with no storage at all; the first Append grows it to 8 slots.
+        /// Starts with no storage at all; the first item added grows it to 8 slots.
         /// </summary>
         public RingCollection() : this(0) { }
         public RingCollection(int capacity) {
@@ -77,15 +79,22 @@
         /// Adds a new item to the end of the queue, increasing the capacity if necessary.
         /// </summary>
         public void Append(T item) {
-            if (size == array.Length) {
-                // Grows by half, with a floor of 8 extra slots for small arrays: 0 becomes 8, 8
-                // becomes 16, and 16 becomes 24.
-                int newCap = array.Length * 3 / 2;
-                if (newCap < array.Length + 8) newCap = array.Length + 8;
-                Capacity = newCap;
-            }
+            EnsureSpace();
             array[tail] = item;
             tail = (tail + 1 == array.Length) ? 0 : tail + 1;
+            size++;
+        }
+
+        /// <summary>
+        /// Adds a new item to the front of the queue, increasing the capacity if necessary.  The new
+        /// item becomes First and index 0; every other item moves up by one index.
+        /// </summary>
+        public void Prepend(T item) {
+            EnsureSpace();
+            // Steps head back one slot, wrapping from 0 to the final slot. Tail stays put because
+            // head moves back by one while size grows by one.
+            head = (head == 0) ? array.Length - 1 : head - 1;
+            array[head] = item;
             size++;
         }
 
@@ -103,10 +112,81 @@
         }
 
         /// <summary>
+        /// Removes and returns the last item.
+        /// </summary>
+        public T RemoveLast() {
+            if (size == 0) throw new InvalidOperationException();
+            // When tail is 0, the last item sits in the final slot of the array.
+            tail = (tail == 0) ? array.Length - 1 : tail - 1;
+            T res = array[tail];
+            // Clears the freed slot so the ring no longer keeps a reference to the removed item.
+            array[tail] = default(T);
+            size--;
+            return res;
+        }
+
+        /// <summary>
         /// Gets the number of filled items in the collection.
         /// </summary>
         public int Count {
             get { return size; }
+        }
+
+        /// <summary>
+        /// Inserts an item so that it ends up at the given index, increasing the capacity if necessary.
+        /// An index equal to Count adds the item at the end.  Only the items on the shorter side of
+        /// the index are moved.
+        /// </summary>
+        public void Insert(int index, T item) {
+            if (index < 0 || index > size) throw new ArgumentOutOfRangeException("index");
+            EnsureSpace();
+            if (index < size - index) {
+                // Fewer items lie before the index: step head back one slot and move those items
+                // down by one, leaving the slot at index free.
+                head = (head == 0) ? array.Length - 1 : head - 1;
+                size++;
+                for (int i = 0; i < index; i++) {
+                    array[Slot(i)] = array[Slot(i + 1)];
+                }
+            } else {
+                // Fewer items lie at or after the index: move them up by one, starting from the
+                // end, and step tail forward. EnsureSpace left size below Length, so Slot(size)
+                // is the free slot at tail.
+                for (int i = size; i > index; i--) {
+                    array[Slot(i)] = array[Slot(i - 1)];
+                }
+                tail = (tail + 1 == array.Length) ? 0 : tail + 1;
+                size++;
+            }
+            array[Slot(index)] = item;
+        }
+
+        /// <summary>
+        /// Removes and returns the item at the given index.  Only the items on the shorter side of
+        /// the index are moved, and the slot that becomes free is cleared.
+        /// </summary>
+        public T RemoveAt(int index) {
+            if (index < 0 || index >= size) throw new ArgumentOutOfRangeException("index");
+            T res = array[Slot(index)];
+            if (index < size - 1 - index) {
+                // Fewer items lie before the index: move them up by one over the removed item,
+                // starting next to it, then free the head slot.
+                for (int i = index; i > 0; i--) {
+                    array[Slot(i)] = array[Slot(i - 1)];
+                }
+                array[head] = default(T);
+                head = (head + 1 == array.Length) ? 0 : head + 1;
+            } else {
+                // Fewer items lie after the index: move them down by one over the removed item,
+                // then free the slot before tail.
+                for (int i = index; i < size - 1; i++) {
+                    array[Slot(i)] = array[Slot(i + 1)];
+                }
+                tail = (tail == 0) ? array.Length - 1 : tail - 1;
+                array[tail] = default(T);
+            }
+            size--;
+            return res;
         }
 
         /// <summary>
@@ -116,17 +196,11 @@
         public T this[int index] {
             get {
                 if (index < 0 || index >= size) throw new IndexOutOfRangeException();
-                int loc = head + index;
-                // One subtraction is enough because head is below Length and index is below size,
-                // which is at most Length, so loc stays below twice Length.
-                if (loc >= array.Length) loc -= array.Length;
-                return array[loc];
+                return array[Slot(index)];
             }
             set {
                 if (index < 0 || index >= size) throw new IndexOutOfRangeException();
-                int loc = head + index;
-                if (loc >= array.Length) loc -= array.Length;
-                array[loc] = value;
+                array[Slot(index)] = value;
             }
         }
 
@@ -226,6 +300,29 @@
         private int tail;
         private int size;
 
+        /// <summary>
+        /// Grows the array when every slot is filled, so that one more item fits.  Grows by half, with
+        /// a floor of 8 extra slots for small arrays: 0 becomes 8, 8 becomes 16, and 16 becomes 24.
+        /// </summary>
+        private void EnsureSpace() {
+            if (size == array.Length) {
+                int newCap = array.Length * 3 / 2;
+                if (newCap < array.Length + 8) newCap = array.Length + 8;
+                Capacity = newCap;
+            }
+        }
+
+        /// <summary>
+        /// Maps a position counted from head to a slot in the array.  One subtraction is enough
+        /// because head is below Length and callers pass an index below Length, so the sum stays
+        /// below twice Length.
+        /// </summary>
+        private int Slot(int index) {
+            int loc = head + index;
+            if (loc >= array.Length) loc -= array.Length;
+            return loc;
+        }
+
         #endregion
     } 
 }
